The refill audit search can narrow records by transaction type, audit status, account, transaction number and application time, but not by when a record was audited, by amount or by whether it has been paid. Results always come back newest application first. Someone reconciling last month's approved refills must therefore page through everything and check by eye. The search, and its matching count, should also accept an audit date range, an amount range and a payment status, and optionally list the most recently audited first. Existing searches must keep returning exactly what they return now.

The audit search takes two enums and four strings, and SearchWaitauditWhere turns them into one condition string. Each argument maps to one column: type, status, email, application time and transaction number. Nothing in that method touches AuditDate, PaymentStatus or RechargeAmount, although the entity has all three. A question such as "which refills above 5000 were approved in March" cannot be put to the database through this search. The order is fixed too, because the order string is always ApplicantsTime descending.

The cause is mostly the shape of the signature. There are already six filter arguments, four of them adjacent strings, and the same list is repeated in the search, the count and the builder. Adding five more filters and a sort choice positionally would give calls that are easy to get wrong: two date pairs would sit side by side and the compiler would notice no swap. It would also mean changing three signatures each time another filter is wanted.

So I gather the filters in one object, AuditSearchCriteria, and let the builder, the count and the paged search each take that. The two public methods that exist today stay with their present parameters and defaults, and simply translate their arguments through BuildAuditCriteria. Callers, probably the audit pages, compile as before. The new overloads cannot be confused with the old ones, since their first argument is the criteria object rather than an enum.

Every optional filter is nullable, and null means no condition. That matters most for the enums and the payment status. PaymentStatus 0 means unpaid, so zero cannot double as "not set". A plain enum property would silently start at its zero member, which is probably a real status, and an empty criteria object would then filter when it should not. With nullables, a fresh object yields only the always-true seed, " 1=1 ".

The two switches stay as they are in effect. Only the four named transaction types and the three named audit statuses produce a condition today, and any other value is ignored, which callers may well rely on to mean "all". A null matches no case label either, so it falls into the same behaviour. Since every case in a switch runs the same statement, I stack the labels over a single statement instead of repeating it with the longer expression.

Date handling needs the most care. Today the builder parses begintime and endtime itself inside try blocks with empty catches, so unreadable text means no bound. Text belongs to the old entry points only, so I move the parsing to ParseSearchTime, which uses TryParse and gives null on failure. Null then means no bound further down. Like Parse without a provider, TryParse reads with the current culture, so the same text is understood the same way.

One case hides in the old catch. The end bound is moved forward by one day, and for an end date of 9999-12-31 that AddDays call throws. At present the exception is swallowed and the search runs without an upper bound, which is a sensible reading of such a date. Once the try block is gone it would surface, so AppendTimeRange compares the date part with DateTime.MaxValue.Date and adds the upper condition only when a following day exists. That covers every time of day on that last date.

I keep the rest of the range rule as it is, including the inclusive comparison against the shifted end. With an end of 2024-03-05, the present code writes ApplicantsTime <= '2024-03-06T00:00:00', and the new code writes exactly the same. A row stamped precisely at that midnight still matches. Tightening it would alter existing results, which is not wanted here, and giving AuditDate a different rule would make two neighbouring date pairs behave differently for no visible reason. Both therefore go through the one helper.

For a concrete old call, take a begin time of "2024-03-01", an end time of "abc", an account of "a'b", and enum values that match none of the listed cases. Today the string is the seed, then AdvertisersEmail LIKE '%a''b%', then ApplicantsTime >= '2024-03-01T00:00:00', and no upper bound. Under the new lines it is the same text in the same sequence, because I leave the old filters in their present order and put the new ones after them. That makes the promise about existing searches easy to check by comparing strings.

For a new call, suppose the audit range is 2024-03-01 to 2024-03-31, the minimum amount is 5000 and everything else is unset. The string becomes the seed followed by AuditDate >= '2024-03-01T00:00:00', AuditDate <= '2024-04-01T00:00:00' and RechargeAmount >= 5000. There is no way to express that with the current arguments. The closest today is the application time range, which answers a different question, because a refill applied for in February can be audited in March.

Amounts go into the string as numbers, so their text must not follow the server's regional settings. A minimum of 1234.5 on a machine with a decimal comma would print as 1234,5 and break the condition. I format with CultureInfo.InvariantCulture, which needs System.Globalization among the imports. Both ends are inclusive, so equal minimum and maximum values find one exact amount.

Records not yet audited deserve a thought. AuditDate is nullable in its column binding, and a comparison with a database null is never true, so giving either audit bound leaves out rows without a date. That is the right answer for "audited between". When sorting by audit date, though, those rows all tie, and so can rows audited together. Ties make paging unstable, so that order adds ID descending as a second key. The default order keeps its single key, since changing it could reshuffle existing pages.

The page total has to agree with the rows. The new paged search passes the same criteria object to the count and to the row query, so a filter cannot apply to one and not the other. The old count method goes through the same translation as the old search, which keeps that pair in step as well. The comments on ApplicantsTime and AuditDate also need adjusting, because the first says plainly that the search sorts on it and the second mentions only the concurrency check.

Tests should pin the old path first: each argument alone, all together, unparsable dates, and an end date of 9999-12-31 giving no upper bound and no exception. For the new path they should cover an empty criteria object matching everything, payment status 0 producing a condition, each amount bound alone and under a comma culture, audit ranges skipping unaudited rows, and count agreeing with rows. One check on the audit order should walk several pages of tied rows and see every ID exactly once.

@@ -2,7 +2,8 @@
  * Maps rows of the AdvertisersRefillRecords table to an XCode entity and adds the lookups and
  * checks other code runs against it. The static finders search the in-memory entity cache for
  * small tables and query the database once the row count passes a threshold. The audit search
- * builds one where string that feeds both the row count, used for the page total, and the paged
+ * turns a set of optional filters into one where string that feeds both the row count, used for
+ * the page total, and the paged
  * query. Each column lives in a private field behind a property whose setter runs the change
  * hooks, while the string indexer reads and writes the same fields by column name. The nested _
  * class resolves column Field objects from table metadata so query code can name columns.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Xml.Serialization;
 using Garvolor.Dalnoria.OSS.Business.OssCommon;
 using NewLife;
@@ -117,21 +119,34 @@
         /// </summary>
         public static List<AdvertisersRefillRecords> SearchWaitaudit(OssEnum.AuditStatus auditStatus, OssEnum.TransactionType transactionType, string account, string begintime, string endtime, string transaction, ref int totalPageCount, int pageIndex = 1, int pageSize = 1)
         {
+            return SearchWaitaudit(BuildAuditCriteria(auditStatus, transactionType, account, begintime, endtime, transaction), ref totalPageCount, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 按查询条件搜索审核记录
+        /// </summary>
+        public static List<AdvertisersRefillRecords> SearchWaitaudit(AuditSearchCriteria criteria, ref int totalPageCount, int pageIndex = 1, int pageSize = 1)
+        {
             // Stays null if either query throws, though the catch rethrows, so callers only see a
             // list or an exception.
             List<AdvertisersRefillRecords> list = null;
-            // Newest applications come first. The Field converts to its column name inside the
-            // string.
+            // Newest applications come first unless the audit order is asked for. The Field
+            // converts to its column name inside the string.
             string orderby = _.ApplicantsTime + " DESC";
+            if (criteria.SortByAuditDate)
+            {
+                // Unaudited rows all tie on AuditDate, so ID keeps their order stable across pages.
+                orderby = _.AuditDate + " DESC, " + _.ID + " DESC";
+            }
             try
             {
                 // Counts rows with the same filters as the page query so the page total matches
                 // what can be paged through. GetPageCount turns that count and pageSize into the
                 // value handed back through the ref parameter.
-                totalPageCount = GetPageCount(SearchWaitauditCount(auditStatus, transactionType, account, begintime, endtime,transaction), pageSize);
+                totalPageCount = GetPageCount(SearchWaitauditCount(criteria), pageSize);
                 // pageIndex is 1-based. Pages are cut by start row (pageIndex - 1) * pageSize. For
                 // example, pageIndex 3 with pageSize 20 skips 40 rows and returns up to 20.
-                list = FindAll(SearchWaitauditWhere(auditStatus, transactionType, account, begintime, endtime, transaction), orderby, null, (pageIndex - 1) * pageSize, pageSize);
+                list = FindAll(SearchWaitauditWhere(criteria), orderby, null, (pageIndex - 1) * pageSize, pageSize);
             }
             catch (Exception ex)
             {
@@ -142,10 +157,10 @@
         }
 
         /// <summary>
-        /// Builds a raw SQL condition string. Each filter is added only when its argument is set,
-        /// so with every argument empty the result is just the always-true seed.
-        /// </summary>
-        private static string SearchWaitauditWhere(OssEnum.AuditStatus auditStatus, OssEnum.TransactionType transactionType, string account, string begintime, string endtime, string transaction)
+        /// Builds a raw SQL condition string. Each filter is added only when its criterion is set,
+        /// so with every criterion empty the result is just the always-true seed.
+        /// </summary>
+        private static string SearchWaitauditWhere(AuditSearchCriteria criteria)
         {
             StringBuilder sb = new StringBuilder();
             // An always-true seed lets each later filter start with " AND " whatever came before
@@ -154,81 +169,54 @@
             // Only these four transaction types add a TransactionTypeID filter. Any other enum
             // value adds none, so it matches every type. Each case writes the enum's integer value
             // as the column value.
-            switch (transactionType)
+            switch (criteria.TransactionType)
             {
                 case OssEnum.TransactionType.Alipay:
-                    sb.AppendFormat(" AND " + _.TransactionTypeID + "={0}", (int)transactionType);
-                    break;
                 case OssEnum.TransactionType.LineAtOnce:
-                    sb.AppendFormat(" AND " + _.TransactionTypeID + "={0}", (int)transactionType);
-                    break;
                 case OssEnum.TransactionType.LineReservation:
-                    sb.AppendFormat(" AND " + _.TransactionTypeID + "={0}", (int)transactionType);
-                    break;
                 case OssEnum.TransactionType.OnlineBanking:
-                    sb.AppendFormat(" AND " + _.TransactionTypeID + "={0}", (int)transactionType);
+                    sb.AppendFormat(" AND " + _.TransactionTypeID + "={0}", (int)criteria.TransactionType.Value);
                     break;
             }
 
             // Likewise, only WaitAudit, AuditPassed and AuditRefuse add an AuditStatus filter,
             // compared as the enum's integer value. Any other value leaves status unfiltered.
-            switch (auditStatus)
+            switch (criteria.AuditStatus)
             {
                 case OssEnum.AuditStatus.WaitAudit:
-                    sb.AppendFormat(" AND " + _.AuditStatus + "={0}", (int)auditStatus);
+                case OssEnum.AuditStatus.AuditPassed:
+                case OssEnum.AuditStatus.AuditRefuse:
+                    sb.AppendFormat(" AND " + _.AuditStatus + "={0}", (int)criteria.AuditStatus.Value);
                     break;
-                case OssEnum.AuditStatus.AuditPassed:
-                    sb.AppendFormat(" AND " + _.AuditStatus + "={0}", (int)auditStatus);
-                    break;
-                case OssEnum.AuditStatus.AuditRefuse:
-                    sb.AppendFormat(" AND " + _.AuditStatus + "={0}", (int)auditStatus);
-                    break;
-            }
-            if (!string.IsNullOrEmpty(account))
+            }
+            if (!string.IsNullOrEmpty(criteria.Account))
             {
                 // Matches the email anywhere in the column. Single quotes in the input are doubled
                 // before being placed inside the quoted pattern, so a'b becomes a''b.
-                sb.Append(" AND " + _.AdvertisersEmail + " LIKE '%" + account.Replace("'", "''") + "%'");
-            }
-            if (!string.IsNullOrEmpty(begintime))
-            {
-                try
-                {
-                    // If the text cannot be parsed, the exception is caught below and no lower
-                    // bound is added; the search still runs.
-                    DateTime bt = DateTime.Parse(begintime);
-                    // The "s" format writes the date as yyyy-MM-ddTHH:mm:ss, which SQL Server
-                    // reads without depending on regional settings.
-                    sb.Append(" AND " + _.ApplicantsTime + " >= '" + bt.ToString("s") + "'");
-                }
-                catch (Exception ex)
-                {
-
-                }
-            }
-
-            if (!string.IsNullOrEmpty(endtime))
-            {
-                try
-                {
-                    // An unparsable end time is caught below and simply adds no upper bound.
-                    DateTime et = DateTime.Parse(endtime);
-                    // Moves the bound forward one day so a date-only end value covers that whole
-                    // day. An end of midnight on day D becomes midnight on D+1, and since the
-                    // comparison is <=, a row stamped exactly at that midnight also matches.
-                    et = et.AddDays(1);
-                    sb.Append(" AND " + _.ApplicantsTime + " <= '" + et.ToString("s") + "'");
-                }
-                catch (Exception ex)
-                {
-
-                }
-            }
-            if (!string.IsNullOrEmpty(transaction))
+                sb.Append(" AND " + _.AdvertisersEmail + " LIKE '%" + criteria.Account.Replace("'", "''") + "%'");
+            }
+            AppendTimeRange(sb, _.ApplicantsTime, criteria.ApplicantsBegin, criteria.ApplicantsEnd);
+            if (!string.IsNullOrEmpty(criteria.TransactionNumber))
             {
                 // Substring match on the transaction number, with single quotes doubled the same
                 // way as for the account.
-                sb.Append(" AND " + _.TransactionNumber + " LIKE '%" + transaction.Replace("'", "''") + "%'");
+                sb.Append(" AND " + _.TransactionNumber + " LIKE '%" + criteria.TransactionNumber.Replace("'", "''") + "%'");
+            }
+            // Rows without an audit date never satisfy either bound.
+            AppendTimeRange(sb, _.AuditDate, criteria.AuditBegin, criteria.AuditEnd);
+            if (criteria.PaymentStatus.HasValue)
+            {
+                // 0 means unpaid, so only null leaves the payment status unfiltered.
+                sb.AppendFormat(" AND " + _.PaymentStatus + "={0}", criteria.PaymentStatus.Value);
+            }
+            // The invariant culture keeps the decimal point a point whatever the server's region.
+            if (criteria.MinAmount.HasValue)
+            {
+                sb.Append(" AND " + _.RechargeAmount + " >= " + criteria.MinAmount.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (criteria.MaxAmount.HasValue)
+            {
+                sb.Append(" AND " + _.RechargeAmount + " <= " + criteria.MaxAmount.Value.ToString(CultureInfo.InvariantCulture));
             }
             return sb.ToString();
         }
@@ -236,10 +224,66 @@
         /// 搜索要手工审核的记录
         /// </summary>
         public static int SearchWaitauditCount(OssEnum.AuditStatus auditStatus, OssEnum.TransactionType transactionType, string account, string begintime, string endtime, string transaction)
+        {
+            return SearchWaitauditCount(BuildAuditCriteria(auditStatus, transactionType, account, begintime, endtime, transaction));
+        }
+
+        /// <summary>
+        /// 按查询条件统计审核记录数
+        /// </summary>
+        public static int SearchWaitauditCount(AuditSearchCriteria criteria)
         {
             // Reuses the same where string as SearchWaitaudit, with no order or selects and zero
             // start and size, so the count covers every matching row.
-            return FindCount(SearchWaitauditWhere(auditStatus, transactionType, account, begintime, endtime, transaction), null, null, 0, 0);
+            return FindCount(SearchWaitauditWhere(criteria), null, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Translates the separate search arguments into criteria. The filters that have no
+        /// argument stay unset.
+        /// </summary>
+        private static AuditSearchCriteria BuildAuditCriteria(OssEnum.AuditStatus auditStatus, OssEnum.TransactionType transactionType, string account, string begintime, string endtime, string transaction)
+        {
+            return new AuditSearchCriteria
+            {
+                AuditStatus = auditStatus,
+                TransactionType = transactionType,
+                Account = account,
+                TransactionNumber = transaction,
+                ApplicantsBegin = ParseSearchTime(begintime),
+                ApplicantsEnd = ParseSearchTime(endtime)
+            };
+        }
+
+        /// <summary>
+        /// Returns null for empty or unparsable text, so such a bound is left out and the search
+        /// still runs.
+        /// </summary>
+        private static DateTime? ParseSearchTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, out time)) return time;
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the bounds that are set for one date column. The "s" format writes the date as
+        /// yyyy-MM-ddTHH:mm:ss, which SQL Server reads without depending on regional settings.
+        /// </summary>
+        private static void AppendTimeRange(StringBuilder sb, Field field, DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue)
+            {
+                sb.Append(" AND " + field + " >= '" + begin.Value.ToString("s") + "'");
+            }
+            // The last representable day has no following day, so it means no upper bound.
+            if (end.HasValue && end.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Moves the bound forward one day so a date-only end value covers that whole day.
+                // Since the comparison is <=, a row stamped exactly at the next midnight also
+                // matches.
+                sb.Append(" AND " + field + " <= '" + end.Value.AddDays(1).ToString("s") + "'");
+            }
         }
         #endregion
 
@@ -533,7 +577,7 @@
         }
 
         /// <summary>
-        /// SearchWaitaudit sorts on this value and filters it by the begin and end times.
+        /// SearchWaitaudit sorts on this value by default and filters it by the application range.
         /// </summary>
         private DateTime _ApplicantsTime;
         /// <summary>创建时间</summary>
@@ -576,7 +620,8 @@
         }
 
         /// <summary>
-        /// CheckDataIsModified compares this value to seconds to detect concurrent edits.
+        /// CheckDataIsModified compares this value to seconds to detect concurrent edits, and
+        /// SearchWaitaudit can filter and sort on it.
         /// </summary>
         private DateTime _AuditDate;
         /// <summary>审核日期</summary>
@@ -706,6 +751,51 @@
         }
         #endregion
 
+        #region 审核查询条件
+        /// <summary>
+        /// Filters for the audit search. A filter left at null adds no condition, and all the
+        /// filters that are set must match.
+        /// </summary>
+        public class AuditSearchCriteria
+        {
+            /// <summary>审核状态</summary>
+            public OssEnum.AuditStatus? AuditStatus { get; set; }
+
+            /// <summary>交易类型</summary>
+            public OssEnum.TransactionType? TransactionType { get; set; }
+
+            /// <summary>广告主邮箱账号(模糊匹配)</summary>
+            public string Account { get; set; }
+
+            /// <summary>交易号(模糊匹配)</summary>
+            public string TransactionNumber { get; set; }
+
+            /// <summary>创建时间起</summary>
+            public DateTime? ApplicantsBegin { get; set; }
+
+            /// <summary>创建时间止(含当天)</summary>
+            public DateTime? ApplicantsEnd { get; set; }
+
+            /// <summary>审核日期起</summary>
+            public DateTime? AuditBegin { get; set; }
+
+            /// <summary>审核日期止(含当天)</summary>
+            public DateTime? AuditEnd { get; set; }
+
+            /// <summary>0：未付1：已付</summary>
+            public Int32? PaymentStatus { get; set; }
+
+            /// <summary>最小充值金额(含)</summary>
+            public Decimal? MinAmount { get; set; }
+
+            /// <summary>最大充值金额(含)</summary>
+            public Decimal? MaxAmount { get; set; }
+
+            /// <summary>是否按审核日期倒序，默认按创建时间倒序</summary>
+            public bool SortByAuditDate { get; set; }
+        }
+        #endregion
+
         #region 字段名
         /// <summary>取得广告主充值记录表字段信息的快捷方式</summary>
         public class _
